The vendor on a line can already be read as it stood at a given moment, but the details of the same line cannot. Description, dealer field, inventory number, Type, the "E" on the number and the whole corrected sale always reflect every edit in the list. Anyone who wants to know what a receipt said between two edits gets today's text instead. Let each of these be read as of a chosen moment, counting only edits recorded up to and including it. Where no moment is given, everything must read exactly as it does now.

Corrections are read back through a small family of static methods, and only one of them understands time. The lookup that ends in `?? line.DealerCode` filters with `asOf == null || c.RecordedAt <= asOf`, so a caller can ask who owned a line at a past moment. The methods that read the edited details take only the line and the corrections. They go through `LastEdit`, whose filter stops at `c.Detail == detail`, so the newest edit always wins, whatever moment the caller has in mind.

The gap matters because a sale can be edited more than once. Each edit is kept as its own correction with its own `RecordedAt`, so the history needed to answer "what did the paper say at noon" is already in the list. Nothing has to be stored for this; the readers simply offer no way to ask. As it stands, vendor and description can be read for different moments of the same line, which is awkward for anyone comparing a printed copy with the record.

Take a line rung up as "Lamp", changed to "Brass lamp" at 10:00 and to "Brass lamp, green shade" at 15:00 the same day. Today `DescriptionOf` with that line and both corrections gives "Brass lamp, green shade", and there is no argument that makes it answer for noon. With a moment of 12:00 it will give "Brass lamp", and with 09:00 it finds no edit and falls back to `line.Description`, which is "Lamp". With no moment it still gives "Brass lamp, green shade".

The number has the same problem. If the invoice prints as 101546, `NumberText` gives "101546E" as soon as any detail edit for it is in the list. Asked for 09:00 in the example, the right answer is "101546", because at that moment there was no corrected copy. So `IsEdited` needs the moment as well, and `NumberText` has to hand it on. Otherwise the text of a copy could be the one rung up while its number claims an edit that comes later.

A caller could get all this today by filtering the list before passing it in. That works, but every caller then has to repeat the rule and get the boundary right, while the vendor lookup already takes the moment itself. I prefer the same optional `DateTimeOffset? asOf = null` on the detail readers, `IsEdited`, `NumberText` and `AsEdited`. The family then reads alike, and somebody who knows one method knows the others.

With three filters needing the same condition, I don't want three copies of it. A private instance method, `StoodAt`, holds the rule: true when no moment is given, otherwise `RecordedAt <= asOf`. The vendor lookup switches to it with the identical condition, so its results do not move. `LastEdit` and `IsEdited` use it too. Keeping it private avoids widening the public surface for something that only these lookups need.

The boundary is inclusive because the vendor lookup is inclusive. An edit recorded at exactly 10:00 counts when asked for 10:00 and does not count for any instant before that. Because these are `DateTimeOffset` values, the comparison is between instants, so a moment expressed in another offset behaves correctly. I keep a moment rather than a calendar day, since the two edits in the example fall on one day and a day alone could not separate them.

Cleared values deserve care. `DealerFieldOf`, `InventoryNumberOf` and `TypeOf` test whether an edit exists and then return its `ToText`, even when that is null, so an edit that blanks the dealer field reads as blank. That shape stays. If the field was "A12" when rung up and is cleared at 10:00, asking for 11:00 gives null and asking for 09:00 gives "A12", because the clearing edit is filtered out before the existence test happens.

Inventory number and Type also pass `line.ReturnsLineId`, so a return line looks at edits made on the line it returns. The moment applies to those edits in just the same way. In `LastEdit` I place the moment ahead of the optional `soldLine` and make it required there. Every reader must then pass it along explicitly, and one that forgot would fail to compile instead of quietly ignoring the request. The description and dealer field keep looking at the line's own id.

`AsEdited` sets four properties on each line, and each of those calls must receive the moment; missing one would give a sale that mixes two points in time. It still does not touch a line's dealer code, so a caller who wants the vendor for the same moment asks for that separately. The documentation also says to use the same moment for the number, because `AsEdited` returns the sale and leaves the "E" to `NumberText`.

Existing callers pass two arguments to these methods, for instance when a receipt is built from `AsEdited` or when search collects words from `DescriptionOf`. With the new parameter optional and null by default, those calls compile as they are and `StoodAt` lets every correction through. The compiled signatures do change, so dependent projects need rebuilding; they are probably built together with this one, but that is worth checking.

Tests should use the two-edit example and ask before, between and after the edits, plus exactly at 10:00 for the inclusive bound. They should cover a cleared dealer field, a return line whose sold line has its Type edited, and `NumberText` gaining the "E" only from the first edit onward. One test of `AsEdited` with all four details edited at different times would catch a lookup that drops the moment. Finally, a call without a moment should match one with a moment later than every correction.

@@ -186,7 +186,7 @@
         return corrections
             .Where(c => c.Kind == CorrectionKind.ReassignDealer
                 && c.LineId == line.Id
-                && (asOf == null || c.RecordedAt <= asOf))
+                && c.StoodAt(asOf))
             .OrderBy(c => c.RecordedAt)
             .LastOrDefault()?.ToDealer
             ?? line.DealerCode;
@@ -410,37 +410,50 @@
             : text.Trim();
 
     /// <summary>What a copy of the line reads as: the corrected description, or
-    /// the one it was rung up with.</summary>
-    public static string DescriptionOf(InvoiceLine line, IEnumerable<SaleCorrection> corrections)
-        => LastEdit(line, SaleDetail.Description, corrections)?.ToText
+    /// the one it was rung up with. With <paramref name="asOf"/>, only edits
+    /// recorded up to then count.</summary>
+    public static string DescriptionOf(
+        InvoiceLine line, IEnumerable<SaleCorrection> corrections, DateTimeOffset? asOf = null)
+        => LastEdit(line, SaleDetail.Description, corrections, asOf)?.ToText
             ?? line.Description;
 
     /// <summary>The Dealer field a copy of the line reads with - its last
-    /// edit's, or the one it was rung up with.</summary>
-    public static string? DealerFieldOf(InvoiceLine line, IEnumerable<SaleCorrection> corrections)
-        => LastEdit(line, SaleDetail.DealerField, corrections) is { } edit
+    /// edit's, or the one it was rung up with. With <paramref name="asOf"/>,
+    /// only edits recorded up to then count.</summary>
+    public static string? DealerFieldOf(
+        InvoiceLine line, IEnumerable<SaleCorrection> corrections, DateTimeOffset? asOf = null)
+        => LastEdit(line, SaleDetail.DealerField, corrections, asOf) is { } edit
             ? edit.ToText
             : line.DealerField;
 
     /// <summary>The inventory number a copy of the line reads with - its last
-    /// edit's, of the sold line where it is a return.</summary>
-    public static string? InventoryNumberOf(InvoiceLine line, IEnumerable<SaleCorrection> corrections)
-        => LastEdit(line, SaleDetail.InventoryNumber, corrections, line.ReturnsLineId) is { } edit
+    /// edit's, of the sold line where it is a return. With
+    /// <paramref name="asOf"/>, only edits recorded up to then count.</summary>
+    public static string? InventoryNumberOf(
+        InvoiceLine line, IEnumerable<SaleCorrection> corrections, DateTimeOffset? asOf = null)
+        => LastEdit(line, SaleDetail.InventoryNumber, corrections, asOf, line.ReturnsLineId) is { } edit
             ? edit.ToText
             : line.InventoryNumber;
 
     /// <summary>The Type a copy of the line reads with - its last edit's, or
-    /// the one it was rung up with.</summary>
-    public static string? TypeOf(InvoiceLine line, IEnumerable<SaleCorrection> corrections)
-        => LastEdit(line, SaleDetail.Type, corrections, line.ReturnsLineId) is { } edit
+    /// the one it was rung up with. With <paramref name="asOf"/>, only edits
+    /// recorded up to then count.</summary>
+    public static string? TypeOf(
+        InvoiceLine line, IEnumerable<SaleCorrection> corrections, DateTimeOffset? asOf = null)
+        => LastEdit(line, SaleDetail.Type, corrections, asOf, line.ReturnsLineId) is { } edit
             ? edit.ToText
             : line.TypeCode;
 
+    /// <summary>Whether the correction was already recorded at
+    /// <paramref name="asOf"/>; always so where no moment is given.</summary>
+    private bool StoodAt(DateTimeOffset? asOf) => asOf == null || RecordedAt <= asOf;
+
     /// <summary>The last edit of <paramref name="detail"/> made on a line, or on
-    /// <paramref name="soldLine"/> where one is given.</summary>
+    /// <paramref name="soldLine"/> where one is given, among those recorded up
+    /// to <paramref name="asOf"/>.</summary>
     private static SaleCorrection? LastEdit(
         InvoiceLine line, SaleDetail detail, IEnumerable<SaleCorrection> corrections,
-        Guid? soldLine = null)
+        DateTimeOffset? asOf, Guid? soldLine = null)
     {
         ArgumentNullException.ThrowIfNull(line);
         ArgumentNullException.ThrowIfNull(corrections);
@@ -451,36 +464,47 @@
         return corrections
             .Where(c => c.Kind == CorrectionKind.EditDetails
                 && c.LineId == id
-                && c.Detail == detail)
+                && c.Detail == detail
+                && c.StoodAt(asOf))
             .OrderBy(c => c.RecordedAt)
             .LastOrDefault();
     }
 
-    /// <summary>Whether a sale has a corrected copy.</summary>
-    public static bool IsEdited(InvoiceNumber invoice, IEnumerable<SaleCorrection> corrections)
+    /// <summary>Whether a sale has a corrected copy, or had one already at
+    /// <paramref name="asOf"/> where a moment is given.</summary>
+    public static bool IsEdited(
+        InvoiceNumber invoice, IEnumerable<SaleCorrection> corrections,
+        DateTimeOffset? asOf = null)
     {
         ArgumentNullException.ThrowIfNull(corrections);
         // Only detail edits create the "E" copy. A dealer reassignment alone leaves the number as
         // recorded.
         return corrections.Any(c => c.Kind == CorrectionKind.EditDetails
-            && c.Invoice == invoice);
+            && c.Invoice == invoice
+            && c.StoodAt(asOf));
     }
 
     /// <summary>
     /// The number a sale is printed under: the number it was recorded with,
     /// with "E" after it once it has been edited, so that two different
-    /// papers with the same number can never exist.
+    /// papers with the same number can never exist. With
+    /// <paramref name="asOf"/>, the number it was printed under at that moment.
     /// </summary>
     public static string NumberText(
-        InvoiceNumber invoice, IEnumerable<SaleCorrection> corrections)
-        => IsEdited(invoice, corrections) ? invoice + "E" : invoice.ToString();
+        InvoiceNumber invoice, IEnumerable<SaleCorrection> corrections,
+        DateTimeOffset? asOf = null)
+        => IsEdited(invoice, corrections, asOf) ? invoice + "E" : invoice.ToString();
 
     /// <summary>
     /// A sale as it reads with its corrections applied: each line's
     /// description, dealer field, inventory number and Type as edited. The
-    /// figures are unchanged.
-    /// </summary>
-    public static CompletedSale AsEdited(CompletedSale sale, IEnumerable<SaleCorrection> corrections)
+    /// figures are unchanged. With <paramref name="asOf"/>, the sale reads as
+    /// it did at that moment, later edits left out; its number for the same
+    /// moment comes from <see cref="NumberText"/>.
+    /// </summary>
+    public static CompletedSale AsEdited(
+        CompletedSale sale, IEnumerable<SaleCorrection> corrections,
+        DateTimeOffset? asOf = null)
     {
         ArgumentNullException.ThrowIfNull(sale);
         // Materialised once so the four lookups per line do not each re-run a lazy source; an
@@ -491,10 +515,10 @@
         {
             Lines = [.. sale.Lines.Select(l => l with
             {
-                Description = DescriptionOf(l, list),
-                DealerField = DealerFieldOf(l, list),
-                InventoryNumber = InventoryNumberOf(l, list),
-                TypeCode = TypeOf(l, list),
+                Description = DescriptionOf(l, list, asOf),
+                DealerField = DealerFieldOf(l, list, asOf),
+                InventoryNumber = InventoryNumberOf(l, list, asOf),
+                TypeCode = TypeOf(l, list, asOf),
             })],
         };
     }
